A value that is either an expression with its span or a raw markup token can only be told apart today by its tag number or a yes/no check. After that, the caller still has to cast to the case type, and nothing makes it deal with the other case. Callers should be able to say in one call what happens for each case and receive the already typed case, both when they want a result back and when they only want an action run. Leaving out either handler should fail at once, whichever case the value holds. Existing members keep their behaviour.

The type is a two-case union: case 0 is ExprWithSP, an expression with its source span, and case 1 is RawExpr, a raw markup token. What it offers for telling them apart is Tag, which is 1 for a RawExpr and 0 for anything else, plus the Is properties that the header comment mentions. All of these answer which case a value is, but none of them hands over the value as that case.

So a consumer needs two steps: test, then cast. The two are linked only by the author's care. Someone can test for one case and cast to the other, or handle the raw token and forget the expression, and the compiler accepts both. The shape already occurs in the program: the code for the cases casts this to ExprOrRaw.RawExpr into a local. The type is also passed around as a whole, since EStaticProj takes an ExprOrRaw and a parser reduction unboxes one from the parse state, so code that reads such values probably meets the same question.

I want the union itself to do the dispatch. Match takes one function per case and returns the chosen function's result; Switch takes one action per case and returns nothing. Because both handlers are required parameters, a caller cannot write the call without deciding about both cases, which is what Tag and a bare type test cannot give. Two names rather than overloads of one keep a lambda whose body is a method call from raising the question of whether a result is wanted.

The handlers receive the case object, not its unpacked payload. Passing the expression and the span as separate arguments would look neater, but it would tie this part of the type to the member names of the case classes, and the case object already carries everything. An out-parameter accessor per case is the other obvious route, but it leaves the caller free to ignore a false answer, so it does not solve the half-handled case.

The rule for choosing has to agree with Tag, or the type would contradict itself. Tag tests for RawExpr and treats everything else as case 0, so Match and Switch do the same: test for RawExpr, otherwise cast to ExprWithSP. If an instance of some third subclass ever turned up, Tag would still say 0 while the cast would throw InvalidCastException. I prefer that to silently calling a handler with something it does not expect, and with a two-case union it should not arise.

Two values show the effect. For a RawExpr, Tag gives 1 today and the caller must then cast; with the new member, Match(e => "expr", r => "raw") gives "raw" and r is already a RawExpr. For an ExprWithSP, Tag gives 0 and the same call gives "expr". Tag itself is untouched and returns the same numbers. Each call runs exactly one handler, and an exception thrown inside a handler reaches the caller as it is.

Missing handlers need a decision. If only the chosen one were checked, passing null for rawExpr would work for every expression and fail on the first raw token, possibly much later. I check both before choosing, so calling Match on an ExprWithSP with a null rawExpr throws ArgumentNullException naming rawExpr, although that handler would not have run. When both are null, exprWithSP is reported first.

Since both additions are methods and the type gains no field or property, there is no new state to serialize, and I do not expect the structured print to change. Func and Action come from System, which the type relies on already. The comments describing how the case is read should mention the new route. Tests should pin down the chosen handler and its returned result for each case, that the other handler is not run, that the handler receives the very same instance, and that a null in either position throws for both cases, in Match and Switch alike.

@@ -3,6 +3,7 @@
  * a raw markup token (case 1, RawExpr), shaped as an F# style union. The New factories build the
  * case subclasses, and Tag and the Is properties read the case from the runtime type. Both
  * CompareTo overloads here funnel into the comparer-taking CompareTo, using F#'s generic comparer.
+ * Match and Switch take one handler per case and call the one that fits, passing the typed case.
  */
 using System;
 using System.Collections;
@@ -18,7 +19,7 @@
     {
         /// <summary>
         /// The head of ExprOrRaw: an expression with its position, or raw text. The tag is read
-        /// from the case type.
+        /// from the case type. Use Match or Switch to handle both cases without casting.
         /// </summary>
         [Serializable]
         [StructLayout(LayoutKind.Auto, CharSet = CharSet.Auto)]
@@ -51,7 +52,7 @@
 
             /// <summary>
             /// RawExpr gives 1 and every other instance gives 0, matching the UnionCase indices on
-            /// the two factories.
+            /// the two factories. Match and Switch choose their handler by the same test.
             /// </summary>
             [DebuggerBrowsable(DebuggerBrowsableState.Never)]
             public int Tag => this is RawExpr ? 1 : 0;
@@ -79,6 +80,47 @@
             /// null is passed on as null.
             /// </summary>
             public int CompareTo(object obj) => this.CompareTo((ExprOrRaw)obj);
+
+            /// <summary>
+            /// Calls the handler for this value's case and returns its result. Both handlers are
+            /// required, so a missing one throws ArgumentNullException whichever case this is.
+            /// </summary>
+            public TResult Match<TResult>(Func<ExprWithSP, TResult> exprWithSP, Func<RawExpr, TResult> rawExpr)
+            {
+                if (exprWithSP == null)
+                {
+                    throw new ArgumentNullException(nameof(exprWithSP));
+                }
+                if (rawExpr == null)
+                {
+                    throw new ArgumentNullException(nameof(rawExpr));
+                }
+                return this is RawExpr rawCase ? rawExpr(rawCase) : exprWithSP((ExprWithSP)this);
+            }
+
+            /// <summary>
+            /// The counterpart of Match for handlers that return nothing, with the same rule for
+            /// missing handlers.
+            /// </summary>
+            public void Switch(Action<ExprWithSP> exprWithSP, Action<RawExpr> rawExpr)
+            {
+                if (exprWithSP == null)
+                {
+                    throw new ArgumentNullException(nameof(exprWithSP));
+                }
+                if (rawExpr == null)
+                {
+                    throw new ArgumentNullException(nameof(rawExpr));
+                }
+                if (this is RawExpr rawCase)
+                {
+                    rawExpr(rawCase);
+                }
+                else
+                {
+                    exprWithSP((ExprWithSP)this);
+                }
+            }
         }
     }
 }
